On the system-clean page, a scan or clean cannot be stopped once it starts. The scanner and cleaner both receive a fixed no-cancel token, and the page offers no way to back out. A scan of drive C can take a long time, and the only option is to wait or close the program. The page should offer a cancel action while either operation runs.

A cancelled scan should leave the earlier results and status as they were. A cancelled clean should refresh the list, because some items may already be gone. Both should show clear status text.

Today both long operations pass CancellationToken.None. In ScanAsync the comment says so directly: no token is passed in, so a running scan cannot be cancelled from this page. CleanAsync calls `_cleanerService.CleanAsync(selectedItems, context, progress, CancellationToken.None)` in the same way. The page exposes only ScanCommand and CleanCommand. While one of them runs, CanScan and CanCleanSelected are both false, so the user has nothing to click until the work ends. That weakness follows from the page's own job, and the services already take a token, so passing a real one is the natural fix.

The plan has four parts. The page gets a CancelCommand and a CanCancel property. Each operation creates its own CancellationTokenSource and hands its token to the service. Each operation handles OperationCanceledException separately from ordinary failures. The command uses the same `async _ => await ...` pattern the existing commands use, so RelayCommand is constructed exactly as it already is. The handler is a small CancelAsync that returns a completed task. CanCancel is true only while the page is busy (ShowBusyIndicator) and the current source has not already been asked to cancel. A second click therefore does nothing, and the button greys out as soon as the request is made.

The awkward case is the rescan CleanAsync runs after a successful clean. It calls ScanAsync while IsCleaning is still true. A single shared token would make that rescan inherit the clean's token, which is wrong. If a clean is cancelled, the rescan that should bring the list up to date would die immediately.

So ScanAsync always creates its own source. It keeps whatever source was installed before it in a local, installs its own, and puts the old one back in its finally. During a post-clean rescan, cancel stops only the rescan. When the rescan ends, the clean's source is current again, and CanCancel reflects it. I considered passing a token parameter into ScanAsync instead. That would also change how ScanCommand is wired, and the swap-and-restore keeps the command lambdas untouched.

Ordering of notifications matters. CanCancel depends on both the busy flags and the installed source. The source must exist before IsScanning or IsCleaning flips to true, and must be restored or cleared before the flag flips back. Otherwise the setter raises CanCancel while it reads a stale value.

In ScanAsync the source is installed before `IsScanning = true`, and the finally restores `previousCts` before `IsScanning = false`. In CleanAsync the source is created just before `IsCleaning = true`. The finally sets `_operationCts` to null before `IsCleaning = false`. Both setters gain a CanCancel notification, and RaiseCommandState now refreshes the cancel command along with the others. The early returns in CleanAsync happen before any source is created, so they leave nothing behind: an empty selection, a declined unlock, or a declined confirmation. Both sources are `using` locals. They are disposed only after the finally has already removed them from the field, so CancelAsync never touches a disposed source.

For a cancelled scan I want it to behave like a failure in one way and differently in another. It should keep the existing Groups and totals, since ReplaceGroups is never reached. It should not mark the page Failed, because nothing went wrong. ScanAsync therefore records PageStatus before it switches to Scanning and restores that value in a dedicated catch. The catch is filtered with `when (cts.IsCancellationRequested)`, so a cancellation exception that did not come from our own request still falls into the general catch. After restoring, it calls UpdateSelectionSummary, which rewrites header and status text only in Scanned or Completed.

If the restored status is not one of those, the header becomes "扫描已取消，请重新扫描". In every case StatusText ends as "已取消扫描". Example: a page that was Scanned, with FoundItemCount 12, starts a rescan and is cancelled. Today the rescan simply runs to completion. With the change, PageStatus returns to Scanned and ScanButtonText stays "重新扫描". The header is recomputed as "发现项目大小 …，已勾选 …" from the old totals, and the status reads "已取消扫描".

A second example is the very first scan being cancelled. PageStatus goes back to NotScanned, so ScanButtonText is "扫描清理项" again and MainTitle is "请先扫描清理项". The header reads "扫描已取消，请重新扫描".

Progress reporting is a trap. Progress<T> posts callbacks to the captured context, so reports queued before the cancel can run after the catch has written its text. They would then overwrite "已取消扫描" with a path message. Both progress lambdas now return early once their source has been cancelled. The clean lambda has to become a block lambda for that. Its fallback text "正在清理，请勿关闭程序..." is unchanged. The finally still clears CurrentScanPath, and a dropped late report can no longer put a path back after a cancel.

For a cancelled clean the situation is different. Items processed before the request are probably already gone, so the old Groups no longer match the disk. The cleaner threw instead of returning, so there is no result from which to build a history record. I skip the history callback in that case rather than invent counts.

The new catch sets PageStatus to Scanned and awaits ScanAsync to refresh the list. It then writes "已取消清理，列表已按当前状态刷新" as status and "清理已取消" as header. This mirrors the success path, where the clean summary overrides whatever the rescan wrote. That override holds even if the rescan failed or was itself cancelled. If that rescan is cancelled, ScanAsync restores Scanned with the pre-clean groups. That is the best the page can do without a result, and the status text says the clean was cancelled.

Awaiting inside a catch is fine in this language version. IsCleaning stays true during that rescan, so scan and clean remain disabled exactly as in the existing rescan path. Cancel stays available for the rescan because it has its own fresh source.

If the cleaner honours the token by returning early instead of throwing, the existing success path runs. It records history from the partial result and rescans. That seems acceptable, and it leaves the history texts untouched. I expect it probably throws OperationCanceledException, as most token-aware services do, but either way the page ends up consistent.

CancelAsync itself reads the current source and returns if it is null or already cancelled. Otherwise it sets an immediate status: "正在取消扫描..." when IsScanning, including the post-clean rescan, and otherwise a cleaning variant warning that handled items are not restored. Then it calls Cancel and raises CanCancel and the command's CanExecute. The status is written before Cancel. The operation's own catch runs later, on the continuation, and writes the final text.

Several comments become false and need mending. These are the file header, the "No token is passed in" note in ScanAsync, the finally note, which now covers cancellation, and the rescan note in CleanAsync, which claimed both commands stay disabled. Existing callers see no difference unless they invoke the new command. Reflection over PropertyChanged names, as one test does, will find CanCancel, because it is a real public property.

Tests should pin down several behaviours. Cancelling a first scan leaves NotScanned, an empty Groups, "已取消扫描" and the original button text. Cancelling a rescan keeps the previous groups and Scanned status. CanCancel is false before any operation and after one finishes, and it turns false right after a cancel request. A cleaner that throws on the token writes no history record but still triggers a rescan and the cancelled texts. A progress report delivered after cancellation does not change StatusText.

@@ -3,7 +3,8 @@
  * Groups with the prepared results and subscribes to each item, and CleanAsync gathers the
  * selected items, asks the host through RequireFollowUnlockRequest and ConfirmCleanRequest, calls
  * the injected ICleanerService, records history and rescans. IsScanning and IsCleaning gate both
- * commands, so neither can start while the other is running. PageStatus moves through Scanning,
+ * commands, so neither can start while the other is running, and CancelCommand stops whichever
+ * is running through the token handed to the services. PageStatus moves through Scanning,
  * Scanned, Cleaning, Completed or Failed and decides which texts are shown. UpdateSelectionSummary
  * recomputes selected count and size from item IsSelected changes and rewrites header and status
  * text. Setters raise change notifications for the derived properties that depend on them.
@@ -39,6 +40,13 @@
     private readonly Action<CleanHistoryRecord>? _historyCallback;
     private readonly RelayCommand _scanCommand;
     private readonly RelayCommand _cleanCommand;
+    private readonly RelayCommand _cancelCommand;
+    /// <summary>
+    /// Token source of the operation running now. A rescan started by a clean swaps in its own
+    /// source and puts the clean's back when it ends, so cancelling during that rescan stops only
+    /// the rescan.
+    /// </summary>
+    private CancellationTokenSource? _operationCts;
     private PageWorkStatus _pageStatus = PageWorkStatus.NotScanned;
     private bool _isScanning;
     private bool _isCleaning;
@@ -64,6 +72,7 @@
         Groups = new ObservableCollection<CleanFileGroup>();
         _scanCommand = new RelayCommand(async _ => await ScanAsync(), _ => CanScan);
         _cleanCommand = new RelayCommand(async _ => await CleanAsync(), _ => CanCleanSelected);
+        _cancelCommand = new RelayCommand(async _ => await CancelAsync(), _ => CanCancel);
         // Groups is passed as an accessor so QuickSelection always sees the current collection; it
         // is enabled only after a scan that produced groups and while nothing is busy, and
         // UpdateSelectionSummary is its callback.
@@ -73,6 +82,7 @@
             UpdateSelectionSummary);
         ScanCommand = _scanCommand;
         CleanCommand = _cleanCommand;
+        CancelCommand = _cancelCommand;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -83,6 +93,11 @@
     public ICommand ScanCommand { get; }
     public ICommand CleanCommand { get; }
     public ICommand CleanSelectedCommand => CleanCommand;
+    /// <summary>
+    /// Cancels the scan or clean that is running; enabled only while one is busy and has not been
+    /// asked to stop yet.
+    /// </summary>
+    public ICommand CancelCommand { get; }
     /// <summary>
     /// Receives the items that need confirmation; only an explicit true lets cleaning go on, so a
     /// null delegate declines whenever such items exist.
@@ -129,6 +144,7 @@
                 OnPropertyChanged(nameof(CanScan));
                 OnPropertyChanged(nameof(CanCleanSelected));
                 OnPropertyChanged(nameof(ShowScanProgress));
+                OnPropertyChanged(nameof(CanCancel));
                 OnPropertyChanged(nameof(MainTitle));
                 OnPropertyChanged(nameof(ShowEmptyState));
             }
@@ -146,6 +162,7 @@
                 OnPropertyChanged(nameof(ShowBusyIndicator));
                 OnPropertyChanged(nameof(CanScan));
                 OnPropertyChanged(nameof(CanCleanSelected));
+                OnPropertyChanged(nameof(CanCancel));
             }
         }
     }
@@ -155,6 +172,11 @@
     // 功能隔离：同一时间只允许扫描或清理其中一个动作。
     public bool CanScan => !IsScanning && !IsCleaning;
     public bool CanCleanSelected => !IsScanning && !IsCleaning && SelectedItemCount > 0;
+    /// <summary>
+    /// True while a scan or clean runs whose token has not been cancelled yet, so a second cancel
+    /// request is not offered.
+    /// </summary>
+    public bool CanCancel => ShowBusyIndicator && _operationCts is { IsCancellationRequested: false };
     /// <summary>
     /// Failed, Scanning and Cleaning all count as not scanned, so Subtitle and QuickSelection
     /// revert to their pre-scan state then.
@@ -199,6 +221,13 @@
 
     private async Task ScanAsync()
     {
+        // The status before this scan is kept so a cancelled scan can return to it. The token
+        // source is installed before IsScanning so CanCancel is already true when the busy flag
+        // is raised; a source left by a running clean is kept aside and restored afterwards.
+        var previousStatus = PageStatus;
+        var previousCts = _operationCts;
+        using var cts = new CancellationTokenSource();
+        _operationCts = cts;
         // IsScanning is set before PageStatus, so MainTitle raised by the PageStatus setter already
         // sees the scan as running.
         IsScanning = true;
@@ -224,8 +253,15 @@
             // Progress posts callbacks to the synchronization context captured here, so bound
             // properties are set on the thread that started the scan. Math.Round rounds to even:
             // 42.5 becomes 42, 42.6 becomes 43. A blank message keeps the previous StatusText.
+            // Reports that arrive after a cancel request are dropped, so a late callback cannot
+            // overwrite the cancellation text.
             var progress = new Progress<ScanProgressInfo>(info =>
             {
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 ScanProgressValue = (int)Math.Round(info.Percent);
                 CurrentScanPath = info.CurrentPath;
                 if (!string.IsNullOrWhiteSpace(info.CurrentMessage))
@@ -234,8 +270,8 @@
                 }
             });
 
-            // No token is passed in, so a running scan cannot be cancelled from this page.
-            var result = await _scanService.ScanAsync(context, progress, CancellationToken.None);
+            // The token lets CancelCommand stop the scan; nothing below runs once it throws.
+            var result = await _scanService.ScanAsync(context, progress, cts.Token);
             ReplaceGroups(result.Groups);
             TotalFoundSize = result.TotalSizeBytes;
             FoundItemCount = result.TotalItemCount;
@@ -244,6 +280,20 @@
             PageStatus = PageWorkStatus.Scanned;
             UpdateSelectionSummary();
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A cancelled scan keeps the groups and totals of the earlier scan, like a failure,
+            // but returns to the status the page had before it started, so the header and status
+            // texts describe those results again.
+            PageStatus = previousStatus;
+            UpdateSelectionSummary();
+            if (!IsScanned)
+            {
+                HeaderSummaryText = "扫描已取消，请重新扫描";
+            }
+
+            StatusText = "已取消扫描";
+        }
         catch (Exception ex)
         {
             // Groups and totals from an earlier scan stay in place when a scan fails.
@@ -253,9 +303,11 @@
         }
         finally
         {
-            // Runs on success and failure alike; ScanButtonText is raised even if PageStatus did
-            // not change.
+            // Runs on success, failure and cancellation alike; ScanButtonText is raised even if
+            // PageStatus did not change. The token source is put back before the busy flag drops,
+            // so CanCancel is recomputed against the clean's source during a rescan.
             CurrentScanPath = string.Empty;
+            _operationCts = previousCts;
             IsScanning = false;
             OnPropertyChanged(nameof(ScanButtonText));
         }
@@ -291,6 +343,9 @@
             return;
         }
 
+        // Like a scan, the token source exists before the busy flag so CanCancel is true at once.
+        using var cts = new CancellationTokenSource();
+        _operationCts = cts;
         IsCleaning = true;
         PageStatus = PageWorkStatus.Cleaning;
         StatusText = "正在清理，请勿关闭程序...";
@@ -305,9 +360,20 @@
                 SkipRecentModifiedHours = 24,
                 MoveToRecycleBinForUserFiles = true
             };
-            // A blank progress message falls back to the default cleaning text.
-            var progress = new Progress<CleanProgressInfo>(info => StatusText = string.IsNullOrWhiteSpace(info.CurrentMessage) ? "正在清理，请勿关闭程序..." : info.CurrentMessage);
-            var result = await _cleanerService.CleanAsync(selectedItems, context, progress, CancellationToken.None);
+            // A blank progress message falls back to the default cleaning text. Reports after a
+            // cancel request are dropped so they cannot replace the cancelling text.
+            var progress = new Progress<CleanProgressInfo>(info =>
+            {
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                StatusText = string.IsNullOrWhiteSpace(info.CurrentMessage) ? "正在清理，请勿关闭程序..." : info.CurrentMessage;
+            });
+            // The cleaner gets the token so CancelCommand can stop it; whatever was already
+            // removed stays removed.
+            var result = await _cleanerService.CleanAsync(selectedItems, context, progress, cts.Token);
             // ItemCount is the deduplicated selection count, while the moved, skipped and failed
             // counts come from the cleaner's result.
             _historyCallback?.Invoke(new CleanHistoryRecord
@@ -323,9 +389,10 @@
                 IssueSummary = CleanResultFormatter.BuildIssueSummary(result),
                 Result = result.Success ? "已完成" : "部分完成"
             });
-            // The rescan runs while IsCleaning is still true, so both commands stay disabled; it
-            // sets Scanning and then Scanned or Failed, and catches its own errors, which never
-            // reach the catch below.
+            // The rescan runs while IsCleaning is still true, so scan and clean stay disabled while
+            // cancel applies to the rescan alone; it sets Scanning and then Scanned, Failed or,
+            // when cancelled, Completed again, and catches its own errors and cancellation, which
+            // never reach the catches below.
             PageStatus = PageWorkStatus.Completed;
             await ScanAsync();
             // The clean summary replaces the header and status texts the rescan just wrote, even
@@ -333,6 +400,16 @@
             StatusText = CleanResultFormatter.BuildCompactStatus(result);
             HeaderSummaryText = StatusText;
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Items handled before the cancel are already gone, so the list is rescanned to match
+            // the disk. No history record is written because the cleaner returned no result. The
+            // cancel texts replace whatever the rescan wrote, even if it failed.
+            PageStatus = PageWorkStatus.Scanned;
+            await ScanAsync();
+            StatusText = "已取消清理，列表已按当前状态刷新";
+            HeaderSummaryText = "清理已取消";
+        }
         catch (Exception ex)
         {
             PageStatus = PageWorkStatus.Failed;
@@ -342,6 +419,7 @@
         }
         finally
         {
+            _operationCts = null;
             IsCleaning = false;
             RaiseCommandState();
         }
@@ -448,7 +526,28 @@
     {
         _scanCommand.RaiseCanExecuteChanged();
         _cleanCommand.RaiseCanExecuteChanged();
+        _cancelCommand.RaiseCanExecuteChanged();
         QuickSelection.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Requests cancellation of the running scan or clean. The status text changes at once, and
+    /// the operation writes its final text when it stops. During the rescan that follows a clean
+    /// only the rescan is cancelled.
+    /// </summary>
+    private Task CancelAsync()
+    {
+        var cts = _operationCts;
+        if (cts is null || cts.IsCancellationRequested)
+        {
+            return Task.CompletedTask;
+        }
+
+        StatusText = IsScanning ? "正在取消扫描..." : "正在取消清理，已处理的项目不会恢复...";
+        cts.Cancel();
+        OnPropertyChanged(nameof(CanCancel));
+        _cancelCommand.RaiseCanExecuteChanged();
+        return Task.CompletedTask;
     }
 
     /// <summary>
